Clients of the users API can only read a profile through a route that names the user, and the action then refuses any name other than the caller's own. So a client that holds a valid token but does not yet know the account name it maps to has no way to load its own profile. It first has to learn that name somewhere else.

The API should let an authenticated caller fetch their own profile without naming themselves. This should work both with and without an organization in the path. The response should have the same JSON shape and the same authentication errors as the existing profile read.

Today the profile read lives in two GetUserProfile actions. The route without an organization forwards to the organization variant with an empty name. That variant authenticates the request and gets back caller_seid. It then resolves userName through mSeidNameResolver and returns a 400 when the name does not resolve. It returns a 401 when caller_seid.Data differs from the resolved seid.Data. Only after that does it ask UsersControl.GetUserProfile for the entries and wrap them with JsonConfig.BuildJsonObject.

The comparison means the only profile a caller can ever get is their own. The identity that decides which profile that is arrives with the token, as caller_seid. The user name in the route is therefore only a confirmation the client must supply. A client that holds a token but not the matching account name cannot produce that confirmation, so it cannot read anything.

The need is a read that takes the identity straight from authentication. I want the routes "user/profile" and "organizations/{orgName}/user/profile", served by a pair of GetCurrentUserProfile actions. They follow the same overload pattern as the rest of the controller: the route without an organization forwards string.Empty to the organization variant.

The variant with an organization normalises a null orgName to the empty string and fetches the PlasticMethodCall from the HttpContext. It authenticates the same way the existing actions do, then looks up the profile by caller_seid directly. There is no name to resolve, so the 400 for an unknown user and the 401 for a foreign user cannot happen on this route. Only the invalid-token error and the catch-all exception error remain.

I considered handling this inside the existing routes instead, by treating some reserved word such as "me" in the userName segment as "the caller". Literal route segments take precedence over parameters in ASP.NET Core routing, and a check inside the action would have the same effect. Either way a real account with that name would lose access to its profile through the named route.

A separate singular "user" prefix avoids that collision entirely. It also stays clear of the existing paths: "users/profiletemplate", "users/{userName}/profile" and "organizations/{orgName}/users" all start with or contain "users", so none of them can match "user/profile". The named routes keep their behaviour exactly.

Two actions would now build the profile response: the named read and the current-user read. Rather than copying the lookup, I move it into one private helper, BuildUserProfileResponse(orgName, SEID seid). It turns the organization name into an id with Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(), orgName) and fetches the entries keyed by seid.Data. It returns Ok(JsonConfig.BuildJsonObject(result)).

The existing action calls it with the resolved seid. The new one calls it with caller_seid. Both calls happen inside their actions' try blocks, so an exception from the organization lookup or the profile read still becomes Errors.BuildExceptionError. The comment at the top of GetUserProfile about every failure ending in the catch stays true. The comments explaining the SEID key and the JSON shape travel with the code into the helper. The helper is private, so MVC does not treat it as an action.

Take a caller authenticated as "alice" with no organization. Today, GET users/alice/profile yields 200 with her profile entries as one JSON object. GET users/bob/profile yields 401 "Cannot query profile for user 'bob'." when bob exists, or 400 when he does not. GET user/profile matches no route at all, so the framework probably answers 404.

With the new actions, the first two requests give exactly the same results. GET user/profile yields 200 with the same JSON object as users/alice/profile. The same request with a bad token yields the invalid-token error, exactly as on the named route. GET organizations/org1/user/profile authenticates against "org1" and reads the caller's profile in that organization's id.

Tests should pin down several things. The current-user route must return the same body as the named route for the same caller, with and without an organization. A failed authentication must produce the invalid-token error without touching the name resolver. The named routes must keep their 400 and 401 responses unchanged.

It is also worth checking that an exception thrown while reading the profile still becomes the exception error response on both routes. That shows the extracted helper has not moved the lookup outside the try. The response type attributes for the new actions mirror the named read with an organization, declaring JObject for 200. Since no name is involved, they list only 401 as a failure code.

@@ -110,15 +110,67 @@
                 if (caller_seid.Data != seid.Data)
                     return Errors.BuildUnauthorizedError("Cannot query profile for user '{0}'.", userName);
 
-                // The organization id comes from the configured organizations plus the name. The
-                // profile is keyed by the resolved SEID's Data, not by the user name.
-                List<Config.ConfigEntry> result = UsersControl.GetUserProfile(
-                    Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(), orgName),
-                        seid.Data);
-
-                // The config entries are turned into one JSON object, the same shape the PATCH
-                // endpoint accepts and returns.
-                return Ok(JsonConfig.BuildJsonObject(result));
+                return BuildUserProfileResponse(orgName, seid);
+            }
+            catch (Exception ex)
+            {
+                return Errors.BuildExceptionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile of the authenticated user in JSON format.
+        /// </summary>
+        /// <remarks>
+        /// Example URL: http://localhost/plastic/api/v1/user/profile
+        /// </remarks>
+        /// <returns>JSON profile of the authenticated user.</returns>
+        /// <response code="200">The user profile is returned.</response> 
+        /// <response code="401">The authentication failed.</response> 
+        [HttpGet("user/profile")]
+        [ProducesResponseType(200, Type = typeof(JObject))]
+        [ProducesResponseType(401)]
+        [ProducesErrorResponseType(typeof(ErrorResponse))]
+        public IActionResult GetCurrentUserProfile()
+        {
+            // An empty organization name selects the route without an organization.
+            return GetCurrentUserProfile(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the profile of the authenticated user in JSON format.
+        /// </summary>
+        /// <remarks>
+        /// Example URL: http://localhost/plastic/api/v1/organizations/org1/user/profile
+        /// </remarks>
+        /// <param name="orgName">The name of the organization.</param>
+        /// <returns>JSON profile of the authenticated user.</returns>
+        /// <response code="200">The user profile is returned.</response> 
+        /// <response code="401">The authentication failed.</response> 
+        [HttpGet("organizations/{orgName}/user/profile")]
+        [ProducesResponseType(200, Type = typeof(JObject))]
+        [ProducesResponseType(401)]
+        [ProducesErrorResponseType(typeof(ErrorResponse))]
+        public IActionResult GetCurrentUserProfile(
+            [FromRoute]string orgName)
+        {
+            try
+            {
+                if (orgName == null)
+                    orgName = string.Empty;
+
+                PlasticMethodCall methodCall =
+                    PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(
+                        HttpContext);
+
+                SEID caller_seid = mAuthenticateRequest.Authenticate(HttpContext,
+                    orgName, methodCall);
+                if (caller_seid == null)
+                    return Errors.BuildInvalidApiTokenError();
+
+                // The profile is taken straight from the caller's SEID, so there is no name to
+                // resolve and no ownership check to make.
+                return BuildUserProfileResponse(orgName, caller_seid);
             }
             catch (Exception ex)
             {
@@ -447,6 +499,22 @@
         }
 
         /// <summary>
+        /// Builds the response with the profile of the user identified by the given SEID.
+        /// </summary>
+        IActionResult BuildUserProfileResponse(string orgName, SEID seid)
+        {
+            // The organization id comes from the configured organizations plus the name. The
+            // profile is keyed by the SEID's Data, not by the user name.
+            List<Config.ConfigEntry> result = UsersControl.GetUserProfile(
+                Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(), orgName),
+                    seid.Data);
+
+            // The config entries are turned into one JSON object, the same shape the PATCH
+            // endpoint accepts and returns.
+            return Ok(JsonConfig.BuildJsonObject(result));
+        }
+
+        /// <summary>
         /// Injected once through the constructor and never reassigned.
         /// </summary>
         readonly IAuthenticateRequest mAuthenticateRequest;
